The contrast to noise measurement always replaces the reference of the parameter passed in with the ratio just measured, so a later constancy measurement has nothing to compare against. Let users opt to keep the reference they supply. Without opting in, results must stay as they are.

The step works directly on the caller's object: resultValue is just another name for defaultParam. It then assigns the measured ratio to both Reference and Value. That suits an acceptance measurement, where the first result becomes the baseline. For a repeat measurement it destroys the baseline, because the two numbers are always identical afterwards and any deviation is lost, both in the result object and in the object the caller still holds.

I want a switch on the step that leaves Reference alone and still writes Value. A property that is false by default fits best. An extra argument on ComputeContrastToNoiseRatio would alter the signature that the step's interface probably prescribes, and an extra optional constructor argument could get in the way of whatever builds the step. Guessing from the incoming value, for instance treating a nonzero Reference as a preset, would silently change results for existing callers, so the choice has to be explicit. The price is that code holding only the interface has to have the step configured where it is created.

Take a parameter with Reference 1.20 and a measured ratio of 0.95. Today it ends up with Reference 0.95 and Value 0.95. With the option on it ends up with Reference 1.20 and Value 0.95, and with the option off it gets the same 0.95 twice as now. If the ratio is NaN, today both become NaN; with the option on, only Value does and the baseline of 1.20 survives. A caller who opts in without filling Reference simply gets back whatever it held, which the property's documentation should make clear.

The comment saying that both members are overwritten stops being true in general, so it needs rewording. A test should use a stubbed native wrapper returning a fixed ratio and pin both settings, plus the NaN case with the option on.

@@ -49,6 +49,16 @@
         // 
         ///////////////////////////////////////////////////////////////////
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reference of the passed parameter is kept,
+        /// so that the measured ratio can be compared with an earlier baseline.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave the reference exactly as the caller supplied it;
+        /// <c>false</c> (default) to replace it with the measured ratio.
+        /// </value>
+        public bool KeepPresetReference { get; set; }
 
         /// <summary>
         /// Gets the log interface.
@@ -112,8 +122,8 @@
                     return new ContrastToNoiseRatioResult(new ArgumentNullException(nameof(defaultParam)));
                 }
 
-                // The caller's parameter object is changed in place; Reference and Value are
-                // overwritten below.
+                // The caller's parameter object is changed in place; Value is overwritten below, and
+                // so is Reference unless KeepPresetReference is set.
                 var resultValue = defaultParam;
 
                 // The native routine returns both the ratio and the contrast it used; the contrast
@@ -131,9 +141,13 @@
                     Log.Info($"cnr calculation: {pixelIntensityDifferenceTuple.Ratio}");
                 }
                 
-                // In this acceptance step the measured ratio serves as both the reference and the
-                // value.
-                resultValue.Reference = pixelIntensityDifferenceTuple.Ratio;
+                // For an acceptance measurement the measured ratio serves as both the reference and
+                // the value; a preset reference is only kept on request.
+                if (!KeepPresetReference)
+                {
+                    resultValue.Reference = pixelIntensityDifferenceTuple.Ratio;
+                }
+
                 resultValue.Value = pixelIntensityDifferenceTuple.Ratio;
 
                 if (renderRegionsOfInterest)
